When a ladder, lift or wall-along lookup comes back empty or short, the log gives no clue why. The field not being ready, a missing scene or container, unreadable memory, a walk cut short, and parts rejected for an unset or implausible position all look exactly like a map without such parts. We want the log to say, per system, how each walk ended and how many parts were kept or rejected and on what grounds. It must not repeat itself while nothing changes, and the returned lists must stay as they are.

Enumerate hands back a list and, unless an exception reaches its catch block, says nothing about how it got there. An empty list can mean that GetSystem gave up, that the system object was not readable over its first 0x80 bytes, that the node list was empty, or that every instance was turned down. These are very different situations for whoever is trying to work out why a ladder is not announced, and today they leave the same trace, which is none.

GetSystem is the first place where information is lost. It has four distinct exits that all return IntPtr.Zero: FieldReady.IsReady is false, the global is zero, the scene pointer is zero, or the container pointer is zero. The first is ordinary during loading, while a lasting zero container is more likely a sign that an offset no longer fits. Enumerate only sees zero and returns the empty result, so the distinction has to be made inside GetSystem and carried out of it.

The walk itself loses the rest. An unreadable node breaks out silently. An instance that is null or not readable up to INSTANCE_POS_X + 0x0C is skipped silently. A position of exactly (0,0,0) and a position with a NaN in it fall through the same compound condition, although the first is the normal pre-load state and the second suggests a stale instance or a wrong position offset.

I let each walk fill a small report: a stop reason, the number of readable nodes visited, the number of parts kept, and three separate counts for rejected parts, namely no usable instance, unset position and implausible position. The stop reason is an enum because the set is closed and its names read well enough directly in a log line. GetSystem receives it as an out parameter and sets it just ahead of each check, so whichever check returns leaves the matching reason behind, and success leaves None.

The obvious cheaper route is a Logger.Log call beside every early return and break. I reject it because these lookups are probably polled while the player moves, and a line per call would bury everything else in the log. It would also scatter one walk over several lines, when the useful thing is the combination: where it stopped, and what it had collected by then.

So the report is written only when it differs from the previous report for the same system offset. A dictionary keyed by that offset holds the last one, with at most one entry per system. Comparing the structs field by field means that no string is built on the quiet path, which matters more than the comparison itself if the polling is frequent. The comment in GetSystem speaks of a worker thread, so I take a lock around the lookup and the store, and do the logging outside it.

For implausible positions a count alone does not help much, because the actual numbers show whether the offset is off or the object is stale. I keep the first such instance with its coordinates, reusing Loc, and append it to the line. It is deliberately left out of the comparison: garbage memory can change from one walk to the next, and letting it take part would bring back the flood that the comparison is there to prevent.

Take a list of three nodes whose instances sit at (12.5, 0, -40), (0, 0, 0) and (NaN, 3, 7), with the last node linking back to the head. At present the result holds one Loc and nothing is logged. With the new lines the result holds the same one Loc, and the log line carries stop=ReachedHead, nodes=3, kept=1, noInstance=0, unset=1, implausible=1, followed by the address and coordinates of the third instance. A second walk over the same state writes nothing.

Now take two empty results. In one, the head link points back at the head itself, a properly empty list. In the other, the head link reads as zero, which is what an uninitialised system or a wrong offset into zeroed memory would give. Both return an empty list silently today. Afterwards the first reports ReachedHead with nodes=0 and the second LinkZero with nodes=0, so a genuinely empty map can be told apart from a suspicious one.

The stop reason after the loop needs some care. A break on an unreadable node sets NodeUnreadable before leaving, so the code after the loop only classifies when the reason is still None. There it checks the head first, then zero, and whatever is left must be the MaxInstances cap of 256. Because the head is checked first, a sound list of exactly 256 nodes is reported as ReachedHead and not as capped.

Splitting the position condition must not alter what is accepted. The present test adds a part when it is not all zero and all three coordinates are plausible. The new chain counts all zero first, then adds when all three are plausible, and counts everything else as implausible. Every triple takes the same accept or reject path as before, including NaN, which does not compare equal to zero and therefore lands in the last branch.

The existing error line in the catch block keeps its wording and is still written on every exception. I only mark the report as Faulted there, so that the counts reached before the fault are logged as well, once. Writing the report from a finally block covers the early returns, the normal end and the fault with one call. Since that call now also runs on successful walks, a failing logger must not cost the caller its list, so the Logger.Log call in the reporting method swallows its own exceptions.

What changes for someone outside is only the log: one line per system on its first walk, then one whenever the outcome changes. During a map load that may mean a few lines in a row, as NotReady gives way to a partly loaded list and then to a settled one. I find that acceptable and even useful, because it shows the order in which things became available. The signatures the rest of the program calls are unaffected, as GetSystem is private.

A test would need readable memory laid out as a fake list, and a way to make FieldReady.IsReady true, which still has to be checked. Given that, it should pin down the three-node example with its counts, the two empty cases with their different stop reasons, a 256-node list ending as ReachedHead against a longer one ending as NodeCap, and silence on a repeated identical walk. It should also confirm that changed garbage coordinates with unchanged counts do not produce another line.

@@ -34,6 +34,8 @@
         private const int INSTANCE_POS_X = 0x640; // 1600
         /// <summary>Upper bound on nodes walked per system, against a corrupt link forming a long or cyclic chain.</summary>
         private const int MaxInstances = 256;
+        /// <summary>Last logged walk report per system offset, so an unchanged outcome is logged only once. Also serves as its own lock.</summary>
+        private static readonly Dictionary<int, WalkReport> LastReports = new Dictionary<int, WalkReport>();
 
         /// <summary>One discovered part.</summary>
         internal readonly struct Loc
@@ -46,6 +48,40 @@
             }
         }
 
+        /// <summary>Why a walk ended, or why it never started.</summary>
+        private enum WalkStop
+        {
+            None,
+            // The walk never started.
+            NotReady,
+            NoGlobal,
+            NoScene,
+            NoContainer,
+            SystemUnreadable,
+            // The walk started and ended at one of these.
+            ReachedHead,
+            LinkZero,
+            NodeUnreadable,
+            NodeCap,
+            Faulted
+        }
+
+        /// <summary>Outcome of one walk, for the log only.</summary>
+        private struct WalkReport
+        {
+            public WalkStop Stop;
+            public int Visited, Kept, NoInstance, Unset, Implausible;
+            /// <summary>First part rejected as implausible; only meaningful when Implausible is above zero.</summary>
+            public Loc FirstBad;
+
+            /// <summary>Compares reason and counts. FirstBad is left out, because garbage coordinates may differ on every walk.</summary>
+            public bool SameAs(WalkReport o)
+            {
+                return Stop == o.Stop && Visited == o.Visited && Kept == o.Kept
+                    && NoInstance == o.NoInstance && Unset == o.Unset && Implausible == o.Implausible;
+            }
+        }
+
         /// <summary>Enumerates every ladder part currently registered in the field container's ladder system.</summary>
         public static List<Loc> EnumerateLadders(nuint fieldSceneGlobal)
         {
@@ -64,14 +100,22 @@
             return Enumerate(fieldSceneGlobal, FC_WALLALONG_SYSTEM);
         }
 
-        /// <summary>Resolves the system object for a given CFieldContainer offset, or IntPtr.Zero when the scene/container are not installed.</summary>
-        private static unsafe nint GetSystem(nuint fieldSceneGlobal, int fcOffset)
+        /// <summary>
+        /// Resolves the system object for a given CFieldContainer offset, or IntPtr.Zero when the scene/container are not installed.
+        /// On IntPtr.Zero, <paramref name="stop"/> names the check that failed; otherwise it is None.
+        /// </summary>
+        private static unsafe nint GetSystem(nuint fieldSceneGlobal, int fcOffset, out WalkStop stop)
         {
             // Fail closed early: a corrupt runtime global / container read faults on THIS worker thread; gate globals first so the walk never starts on a known-unsafe field.
+            stop = WalkStop.NotReady;
             if (!FieldReady.IsReady) { return IntPtr.Zero; }
+            stop = WalkStop.NoGlobal;
             if ((nint)fieldSceneGlobal == 0) { return IntPtr.Zero; }
+            stop = WalkStop.NoScene;
             nint scene = *(nint*)fieldSceneGlobal; if (scene == IntPtr.Zero) { return IntPtr.Zero; }
+            stop = WalkStop.NoContainer;
             nint container = *(nint*)((byte*)scene + FIELDSCENE_FIELDCONTAINER); if (container == IntPtr.Zero) { return IntPtr.Zero; }
+            stop = WalkStop.None;
             return (nint)((byte*)container + fcOffset);
         }
 
@@ -79,13 +123,14 @@
         private static unsafe List<Loc> Enumerate(nuint fieldSceneGlobal, int fcOffset)
         {
             var result = new List<Loc>();
+            var report = new WalkReport();
             try
             {
-                nint system = GetSystem(fieldSceneGlobal, fcOffset);
+                nint system = GetSystem(fieldSceneGlobal, fcOffset, out report.Stop);
                 if (system == IntPtr.Zero) { return result; }
                 // The system object is read up to its list head at +0x70 plus an 8-byte link, so
                 // 0x80 bytes must be committed before anything is dereferenced.
-                if (!IsReadable(system, 0x80)) { return result; }
+                if (!IsReadable(system, 0x80)) { report.Stop = WalkStop.SystemUnreadable; return result; }
                 nint head = (nint)((byte*)system + SYSTEM_LIST_HEAD);
                 nint cursor = SafeReadPtr(head);
                 int guard = 0;
@@ -97,7 +142,8 @@
                     // 0x18 bytes covers the next link at +0 and the instance pointer at +0x10; an
                     // unreadable node stops the walk, because its next link cannot be trusted
                     // either.
-                    if (!IsReadable(cursor, 0x18)) { break; }
+                    if (!IsReadable(cursor, 0x18)) { report.Stop = WalkStop.NodeUnreadable; break; }
+                    report.Visited++;
                     nint inst = SafeReadPtr((nint)((byte*)cursor + NODE_INSTANCE));
                     // 0x640 + 0x0C spans the three floats at +0x640, +0x644 and +0x648.
                     if (inst != IntPtr.Zero && IsReadable(inst, INSTANCE_POS_X + 0x0C))
@@ -105,17 +151,62 @@
                         float x = *(float*)((byte*)inst + INSTANCE_POS_X);
                         float y = *(float*)((byte*)inst + INSTANCE_POS_X + 4);
                         float z = *(float*)((byte*)inst + INSTANCE_POS_X + 8);
-                        // (0,0,0) is the pre-load / unset state. Filter NaN/Inf and all-zero explicitly.
-                        if (!(x == 0f && y == 0f && z == 0f) && Plausible(x) && Plausible(y) && Plausible(z))
+                        // (0,0,0) is the pre-load / unset state. Filter NaN/Inf and all-zero explicitly,
+                        // and count them apart: unset is normal while loading, implausible is not.
+                        if (x == 0f && y == 0f && z == 0f) { report.Unset++; }
+                        else if (Plausible(x) && Plausible(y) && Plausible(z))
                         { result.Add(new Loc(inst, x, y, z)); }
+                        else
+                        {
+                            if (report.Implausible == 0) { report.FirstBad = new Loc(inst, x, y, z); }
+                            report.Implausible++;
+                        }
                     }
+                    else { report.NoInstance++; }
                     // This read runs even when the instance was skipped, so a part still loading
                     // or off-range does not cut the walk short.
                     cursor = SafeReadPtr((nint)((byte*)cursor + NODE_NEXT));
                 }
-            }
-            catch (Exception ex) { Logger.Log(Tag, $"Enumerate(+0x{fcOffset:X}) error: {ex.Message}"); }
+                if (report.Stop == WalkStop.None)
+                {
+                    // The head is tested first, so a sound list of exactly MaxInstances nodes is
+                    // not reported as capped.
+                    if (cursor == head) { report.Stop = WalkStop.ReachedHead; }
+                    else if (cursor == IntPtr.Zero) { report.Stop = WalkStop.LinkZero; }
+                    else { report.Stop = WalkStop.NodeCap; }
+                }
+            }
+            catch (Exception ex)
+            {
+                report.Stop = WalkStop.Faulted;
+                Logger.Log(Tag, $"Enumerate(+0x{fcOffset:X}) error: {ex.Message}");
+            }
+            finally
+            {
+                report.Kept = result.Count;
+                ReportIfChanged(fcOffset, report);
+            }
             return result;
+        }
+
+        /// <summary>Logs a walk's outcome, but only when it differs from the last one logged for the same system.</summary>
+        private static void ReportIfChanged(int fcOffset, WalkReport report)
+        {
+            lock (LastReports)
+            {
+                if (LastReports.TryGetValue(fcOffset, out WalkReport last) && report.SameAs(last)) { return; }
+                LastReports[fcOffset] = report;
+            }
+            string name = fcOffset == FC_LADDER_SYSTEM ? "ladder" : fcOffset == FC_LIFT_SYSTEM ? "lift" : "wall-along";
+            string text = $"Walk {name}(+0x{fcOffset:X}): stop={report.Stop}, nodes={report.Visited}, kept={report.Kept}, "
+                + $"noInstance={report.NoInstance}, unset={report.Unset}, implausible={report.Implausible}";
+            if (report.Implausible > 0)
+            {
+                Loc bad = report.FirstBad;
+                text += $", first implausible 0x{(long)bad.Instance:X} at ({bad.X}, {bad.Y}, {bad.Z})";
+            }
+            // A failing logger must not cost the caller its list.
+            try { Logger.Log(Tag, text); } catch { }
         }
 
         /// <summary>
